The wildlife tag validation choices are always the same three, so a tablet that cannot place calls or send texts still offers both. Let a screen get only the choices its device supports, in the usual order, with online validation always included. The existing full list must stay as it is.

WildlifeTagOptions is one static list holding WildlifeCallToValidate, WildlifeTextToValidate and WildlifeValidateOnline. Nothing in it depends on the device, so anything that binds to it offers a call and a text even where neither can work. Choosing one of those on a device without telephony is a dead end, while online validation needs neither capability.

A caller could remove entries from the list itself, but the comment above the field warns that a change made by any caller is seen by all others, so one screen trimming it would trim it everywhere. I prefer a method that takes two booleans, canCall and canText, and builds a new list on every call. The caller supplies the answers because detecting telephony is a platform matter and does not belong among fixed texts. Two separate flags matter, since a device may support texting without calling. The method works from the constants and not from a copy of the field, so an earlier modification of the shared list cannot leak into the result; the price is that a deliberate runtime change to that list is not picked up either.

On a device with neither capability, the field gives all three entries today; the new method with false and false gives only WildlifeValidateOnline. With false for canCall and true for canText it gives WildlifeTextToValidate followed by WildlifeValidateOnline. With both true it gives the same three strings in the same order as the field's initializer, so comparisons against the constants keep matching. The result is never empty.

The field keeps its name, type and contents, so code reading it sees no difference. The screen that presents the choices probably still has to switch to the method and pass real capability values. The header comment contrasts the consts with the static fields, so it should mention the method too. A test should pin down all four flag combinations with their order, and check that altering one returned list affects neither the next result nor WildlifeTagOptions.

@@ -2,7 +2,8 @@
  * Holds fixed user-facing texts, URLs, phone numbers and wildlife tag labels. Most members are
  * const, which the compiler copies into each caller, so changing one means rebuilding the code
  * that uses it. Error.NoInternet and WildlifeTagOptions are static fields instead: they are read
- * at runtime, can be reassigned, and the list can be modified.
+ * at runtime, can be reassigned, and the list can be modified. GetWildlifeTagOptions is a method
+ * that picks the tag labels suited to a device and returns a new list on every call.
  */
 using System.Collections.Generic;
 
@@ -46,5 +47,24 @@
         /// made by any caller is seen by all others.
         /// </summary>
         public static List<string> WildlifeTagOptions = new List<string> { WildlifeCallToValidate, WildlifeTextToValidate, WildlifeValidateOnline };
+
+        /// <summary>
+        /// Builds a new list with only the labels the device can act on, in call, text, online
+        /// order. Online is always included. The shared WildlifeTagOptions list is not touched.
+        /// </summary>
+        public static List<string> GetWildlifeTagOptions(bool canCall, bool canText)
+        {
+            var options = new List<string>();
+            if (canCall)
+            {
+                options.Add(WildlifeCallToValidate);
+            }
+            if (canText)
+            {
+                options.Add(WildlifeTextToValidate);
+            }
+            options.Add(WildlifeValidateOnline);
+            return options;
+        }
     }
 }
